The close handler for the synthesis theme always settles level categories 1, 2 and 3 and always mails the same title and content. A second synthesis theme that uses other categories, or that should address players with its own text, cannot build on this handler without repeating the whole settlement. Let a derived theme choose which categories are settled at close and which mail title and content go out. Themes that run on the existing handler must keep settling categories 1 to 3, in that order, with today's mail.

On close, the handler runs the base close, treats the theme as a YummySynthesis, and walks categories with a loop from 1 to 3 inclusive, asking YummySynthesisLevelConfigCategory for the configs of each. The mail is then built from two private static strings. Both the bounds and the texts are out of reach for a subclass: the loop limits are literals in the method body, and the strings are private. The only thing a derived theme can override is OnClose as a whole, which means copying the settlement.

That matters because themes are set up as data. A theme row carries a Handler name and a Type separately, for example Handler "Theme_YummySynthesis" with Type "YummySynthesis". The handler is probably resolved by that name, so a new variant would naturally be a small class deriving from this one and named in its own row. What it needs is a place to state its categories and its texts, not a second copy of the reward code.

I add three protected virtual properties: SynthesisCategories, SynthesisMailTitle and SynthesisMailContent. Their defaults return the values used now, so the class name and the existing row keep working. I considered an upper bound alone, since the loop already has one, but that only serves variants that start at 1 and have no gaps. A sequence of category numbers covers a single category, a gap or a different order equally well. Constructor parameters would be worse, because a handler chosen by name is probably created without arguments. The string passed to SetAttach stays as it is; it is a source label beside the attachments, and the need here concerns categories and the text players read.

Take a variant whose levels sit in category 4 only. Under the present lines the loop visits 1, 2 and 3 and stops, so category 4 is never settled and its unclaimed rewards are never mailed. With SynthesisCategories overridden to return 4, the loop asks for the configs of 4 and nothing else. For the existing handler, the default array holds 1, 2, 3, so GetConfigs receives the same three values in the same sequence, and Mail.Personal.Create receives the same two strings.

Order deserves care. Rewards go into a dictionary and the mail list is filled by enumerating it, so the order of categories can influence the order of attachments. Keeping the default as an array in ascending order preserves that. A variant that lists the same category twice should be harmless, because a config is flagged as bonused once it is settled and probably no longer counts as claimable on the second pass; I would still check that against CheckCanBonus.

The real hazard is a category that has no configs. The inner loop reads configs.Count straight away, so if GetConfigs returns null for an unknown number, the close fails. Since configs are flagged while the loop runs and the mail goes out afterwards, a bad number late in the sequence could leave earlier rewards flagged but never sent. How GetConfigs treats unknown numbers still has to be checked. I do not want to skip such a category silently, as that would hide a setup mistake, so the comment on the property states that every category returned must have level configs. The file header also has to change, because it presents 1 to 3 as the only possibility.

A test should pin down both sides. With the existing handler, closing a theme with claimable levels in categories 1 to 3 should yield a single mail with the current title and content. With a small derived handler returning only category 2 and its own title, levels in 1 and 3 should stay unflagged, the mail should carry only the rewards of category 2, and its title should be the derived one while the content stays at the default.

@@ -1,7 +1,8 @@
 /*
  * Synthesis theme that, at close and after the base close, sums the rewards of every level config
- * in categories 1 to 3 the player can still claim. It flags each such config as bonused and mails
- * one merged list.
+ * in its categories the player can still claim. It flags each such config as bonused and mails one
+ * merged list. The categories are 1 to 3 and the mail text is fixed by default; a derived theme can
+ * replace either.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -12,17 +13,37 @@
     {
         private static string Mail_YummySynthesisBoxTitle = Mail.Localize("Mail_YummySynthesisBoxTitle");
         private static string Mail_YummySynthesisBoxContent = Mail.Localize("Mail_YummySynthesisBoxContent");
+        private static readonly int[] DefaultSynthesisCategories = { 1, 2, 3 };
+
+        // Level categories settled at close, in this order. Every category returned here must have
+        // level configs, because configs are flagged before the mail is sent.
+        protected virtual IEnumerable<int> SynthesisCategories
+        {
+            get { return DefaultSynthesisCategories; }
+        }
+
+        // Title of the mail that carries the unclaimed rewards.
+        protected virtual string SynthesisMailTitle
+        {
+            get { return Mail_YummySynthesisBoxTitle; }
+        }
+
+        // Content of the mail that carries the unclaimed rewards.
+        protected virtual string SynthesisMailContent
+        {
+            get { return Mail_YummySynthesisBoxContent; }
+        }
 
         protected override void OnClose(Role role, Theme theme)
         {
             base.OnClose(role, theme);
             YummySynthesis yummy = theme as YummySynthesis;
             Dictionary<int, int> dict = new Dictionary<int, int>();
-            // Categories 1, 2 and 3 are fixed here, and configs are read per category from
+            // The categories come from SynthesisCategories, and configs are read per category from
             // YummySynthesisLevelConfigCategory.
-            for (int i = 1; i <= 3; ++i)
+            foreach (int category in SynthesisCategories)
             {
-                List<YummySynthesisLevelConfig> configs = YummySynthesisLevelConfigCategory.Instance.GetConfigs(i);
+                List<YummySynthesisLevelConfig> configs = YummySynthesisLevelConfigCategory.Instance.GetConfigs(category);
                 for (int j = 0, length = configs.Count; j < length; ++j)
                 {
                     YummySynthesisLevelConfig config = configs[j];
@@ -57,7 +78,7 @@
                 {
                     list.Add(BonusInfo.Build(kvp.Key, kvp.Value));
                 }
-                MailComponentSystem.Post(Mail.Personal.Create(Mail_YummySynthesisBoxTitle, Mail_YummySynthesisBoxContent)
+                MailComponentSystem.Post(Mail.Personal.Create(SynthesisMailTitle, SynthesisMailContent)
                   .SetAttach(list, "美味2048").SetSendTime(DateMgr.Game.Now), role.Guid);
             }
         }
